Recording fuel taken always uses the questionnaire named by the general "Questionnaire" setting in the SelectedQuestionnaires group, and never asks for a particular version. A site cannot give fuel its own questions without changing that general setting.

Let a site set "FuelTakenQuestionnaire" in the same group, and optionally "FuelTakenQuestionnaireVersion" to ask for one version of it. Surrounding blanks in these two values should not matter, and a blank value counts as not set. The version applies only when a fuel questionnaire is named. Sites that set neither must keep exactly the questionnaire and empty version they get today.

The process tells its base class which questionnaire to run through two overrides, Type and Version. Today Type builds a ConfigurationLoader for the SelectedQuestionnaires group and returns the value of "Questionnaire", or an empty string when there is none. Version is a fixed string.Empty. Those two answers are all this class says about the choice of form.

The trouble is the name of that setting. Nothing about "Questionnaire" is specific to fuel, so it reads as a general choice, and other activities probably read it too, although that still has to be checked. A site that wants to ask for litres, odometer reading and receipt number has to point the general setting at a fuel form, and whatever else depends on that setting then moves with it.

Version has a related gap. Because it is always empty, the process has no means of asking for one particular version. I take the empty string to mean that no version is requested, probably leaving the lookup to pick one. Once a fuel form can be named separately, being able to hold it at a known version is a natural companion, since a site may want to prepare a new version before drivers see it.

So I want two optional settings in the group that is already read: "FuelTakenQuestionnaire" and "FuelTakenQuestionnaireVersion". Keeping them in SelectedQuestionnaires means a person configuring the device finds the choice where the existing one lives, and the code needs no new loader group. Renaming or reinterpreting "Questionnaire" is out of the question, because existing installations rest on it.

The smallest approach would be to nest the calls in Type, passing the general value as the default for the fuel one. That covers a missing fuel setting but not one that is present and blank, which is an easy state to reach when someone clears a value rather than deleting it. In that case the process would hand an empty type to the questionnaire step even though a perfectly good general questionnaire is configured. I prefer to treat blank as not set.

Type and Version also must not decide independently. If Version simply returned the fuel version whenever it was present, a site with a leftover version and no fuel questionnaire would ask for, say, version 3 of the general form, a combination nobody chose. The version only makes sense together with the fuel questionnaire it describes, so one piece of code should resolve both. I put that in a small private nested class, FuelQuestionnaireSelection, whose FromConfiguration method returns a matching pair. Type and Version each take their half from it.

Making it private and nested keeps the rule inside the process that owns it. The names of the overrides do not change, and nothing outside needs to know the new class exists. The three setting names become private constants next to the event list, so the spelling of each is in one place and the comments there can explain how they relate.

Take a site where "Questionnaire" is "VehicleCheck", "FuelTakenQuestionnaire" is "FuelReceipt" and "FuelTakenQuestionnaireVersion" is "3". Under the present lines Type gives "VehicleCheck" and Version gives an empty string; the other two values are never looked at. Under the new lines the fuel value is read first, has length greater than zero, and the pair becomes "FuelReceipt" and "3".

Now take a site with only "Questionnaire" set to "VehicleCheck". Present and new lines both give "VehicleCheck" and an empty version. Adding just "FuelTakenQuestionnaireVersion" with "3" changes nothing, because the version is read only inside the branch where a fuel questionnaire was found. A fuel setting of two spaces trims to nothing and falls back the same way. If no setting exists at all, Type is still an empty string, as now.

Trimming applies to the two new settings only. The general value is passed on exactly as the loader returns it, including any stray blanks, because trimming it could change which questionnaire an existing site matches. The helper also turns a null from the loader into an empty string for the new settings. I do not know that Get ever returns null when given a default, but the length check that follows would fail on it, and a new optional setting should never be the reason fuel cannot be recorded.

I considered holding the resolved pair in a field so that configuration is read once per process. The present Type reads the configuration afresh on every access, and I would rather keep that than alter when a changed setting takes effect. The consequence is that Type and Version are resolved by separate reads, so a setting altered between them could still give a mixed pair. Each read applies the same rule, though, and settings changing in the middle of one questionnaire seems unlikely enough to accept.

The rest of the flow should not need to know. The final step hands the questionnaire to the vehicle API and adds a FuelTaken event, as the opening comment describes, and neither part depends on the form's name as far as that description goes. What the receiving end does with a form of a different type is worth checking before a site turns the setting on, since it probably expects certain answers to be present. That is a matter of configuring a suitable form, not something this process can decide.

The comments need care too. The opening text says the questionnaire is the one named in configuration, which becomes too vague once there are two candidates, and the comment inside Type describes only the general setting, which becomes wrong. Both should state the preference and the fallback. A short summary on the class helps as well, because that is where someone looking for the setting names is likely to start.

The existing test runs this process by its "VehicleActivities.FuelTakenProcess" name and answers a QuestionnaireForm, and it should pass untouched because it relies on the fallback unless its configuration names a fuel form. New tests should pin down four cases: fuel questionnaire with a version, fuel questionnaire without one giving an empty version, version alone being ignored, and a blank fuel questionnaire falling back to the general value. One more should check that the general value comes through untrimmed, since that is the promise made to existing sites.

@@ -2,7 +2,9 @@
  * Records that fuel was taken by running a questionnaire and then saving it. The workflow embeds
  * the standard questionnaire, saves it, and ends with SaveFuelTaken. That last step passes the
  * questionnaire to the vehicle API and adds a FuelTaken event to the owning process's
- * RecordedEvents. The questionnaire used is the one named in configuration.
+ * RecordedEvents. The questionnaire used is the one configured for fuel, optionally at a given
+ * version. When none is configured for fuel, the general questionnaire named in configuration is
+ * used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 namespace Evvinia.CEApp.Processes.VehicleActivities
 {
+    /// <summary>
+    /// Runs the fuel questionnaire and records the result. The SelectedQuestionnaires group may
+    /// hold "FuelTakenQuestionnaire" and "FuelTakenQuestionnaireVersion"; without the first of
+    /// them the general "Questionnaire" setting decides.
+    /// </summary>
     public class FuelTakenProcess : QuestionnaireEmbedderTaskProcessBase, IEventCollector
     {
         #region members
@@ -28,6 +35,21 @@
         /// callers add to it directly.
         /// </summary>
         private readonly List<RecordedEvent> recordedEvents = new List<RecordedEvent>();
+
+        /// <summary>
+        /// Names the general questionnaire, used when no fuel questionnaire is configured.
+        /// </summary>
+        private const string GeneralQuestionnaireSetting = "Questionnaire";
+
+        /// <summary>
+        /// Names the questionnaire to use for fuel only. Optional; blank counts as not set.
+        /// </summary>
+        private const string FuelQuestionnaireSetting = "FuelTakenQuestionnaire";
+
+        /// <summary>
+        /// Version of the fuel questionnaire. Optional, and ignored without a fuel questionnaire.
+        /// </summary>
+        private const string FuelQuestionnaireVersionSetting = "FuelTakenQuestionnaireVersion";
 
         #endregion
 
@@ -56,18 +78,16 @@
         {
             get
             {
-                // A new loader is built on every read. The "Questionnaire" setting in the
-                // SelectedQuestionnaires group is returned, or an empty string when no value is
-                // found.
-                ConfigurationLoader cfg = new ConfigurationLoader(
-                    ConfigurationLoader.GroupName.SelectedQuestionnaires);
-                return cfg.Get("Questionnaire", string.Empty);
+                // Configuration is read again on every access. The fuel questionnaire is
+                // preferred, then the general one, then an empty string.
+                return FuelQuestionnaireSelection.FromConfiguration().Type;
             }
         }
 
         public override string Version
         {
-            get { return string.Empty; }
+            // Empty unless a version is configured together with a fuel questionnaire.
+            get { return FuelQuestionnaireSelection.FromConfiguration().Version; }
         }
 
         /// <summary>
@@ -99,6 +119,59 @@
         {
             return null;
         }
+
+        #region Questionnaire selection
+
+        /// <summary>
+        /// A questionnaire type and the version that belongs to it, resolved together so that a
+        /// fuel version is never combined with the general questionnaire.
+        /// </summary>
+        private sealed class FuelQuestionnaireSelection
+        {
+            private readonly string type;
+            private readonly string version;
+
+            private FuelQuestionnaireSelection(string type, string version)
+            {
+                this.type = type;
+                this.version = version;
+            }
+
+            public string Type
+            {
+                get { return type; }
+            }
+
+            public string Version
+            {
+                get { return version; }
+            }
+
+            public static FuelQuestionnaireSelection FromConfiguration()
+            {
+                ConfigurationLoader cfg = new ConfigurationLoader(
+                    ConfigurationLoader.GroupName.SelectedQuestionnaires);
+
+                string fuelType = ReadTrimmed(cfg, FuelQuestionnaireSetting);
+                if (fuelType.Length > 0)
+                {
+                    return new FuelQuestionnaireSelection(
+                        fuelType, ReadTrimmed(cfg, FuelQuestionnaireVersionSetting));
+                }
+
+                // The general value is passed on exactly as configured, without a version.
+                return new FuelQuestionnaireSelection(
+                    cfg.Get(GeneralQuestionnaireSetting, string.Empty), string.Empty);
+            }
+
+            private static string ReadTrimmed(ConfigurationLoader cfg, string setting)
+            {
+                string value = cfg.Get(setting, string.Empty);
+                return value == null ? string.Empty : value.Trim();
+            }
+        }
+
+        #endregion
     }
 
     #region Sub-processes
